When a bold or italic action on a 3D text ends, the text does not get its earlier look back if only some of its characters were bold or italic. The undo applies one yes-or-no value to every character in the affected paragraphs, so a single emphasised word is either flattened or spread over the whole text. Ending such an effect should return each character to the bold or italic state it had before the effect began. If the text has changed length meanwhile, or no start was seen, the present single-value undo should still apply. Font family and size should behave as now.

The undo for bold and italic in OnStopFontEffectEvent works from one value, beforeEffectValue, cast to bool. If it is true, the Bold or Italic tag is applied with "true" from 0 to text.Text.Length. If it is false, the handler walks the characters returned by ParagraphHelper.GetRangeCharInfos and clears isBold or isItalic on each. Either way, every character in the targeted paragraphs ends up with the same flag.

That value comes, as far as I can tell, from OnGetBeforeEffectValue, whose summary says it reads the item-level RichInfo and gives a bool for bold or italic. One bool for a whole item cannot describe a text where one word is emphasised. The information is therefore already lost before the undo begins, and no cleverness in the stop handler alone can bring it back.

Take a one-paragraph text "AB CD" where "AB" is bold and the item-level value is false. The character flags are true, true, false, false, false. A bold effect covers all five characters, and on stop the present lines cast false and clear isBold five times, so "AB" comes back plain. If the item-level value were true, the stop would instead apply the Bold tag to all five and "CD" would come back bold. Neither result is what the author had.

The state has to be recorded when the effect is applied, because that is the last moment at which the characters still carry their own flags. OnSetFontEffectEvent already has the targeted paragraphs in objs and the text length at hand just before its switch, so I take the flags there, for bold and italic only. For "AB CD" that stores the five flags above, and the stop writes those same five back by position.

One alternative is to have OnGetBeforeEffectValue return a list of flags instead of a bool. I reject it because that object travels through the action module before it comes back as beforeEffectValue, and other code there may well expect a bool. Keeping the returned value as it is and holding the extra state privately leaves that contract alone. The value then serves as the fallback, and I say so in its summary.

Another alternative is to hold on to the character objects or their richInfo and put them back. I do not want to rely on that, since UpdateText runs after each change and may rebuild them. Plain bools indexed by position survive such a rebuild as long as the character count is unchanged, and they are cheap to keep.

The next question is the granularity of what I store. Storing one list per call, keyed by the index argument, looks simplest, but it goes wrong when a whole-text effect and a single-paragraph effect overlap. The second one would record a paragraph that is already all bold, and if it stops last it would write that bold back for good. Recording per paragraph avoids this: the second start finds that paragraph already recorded and keeps the earlier flags.

The same rule covers an effect that sets its value several times before it stops, for example one that alternates bold on and off. Only the first set finds no record, so only the untouched state is kept. If each set overwrote the record, the stop would bring back some middle step of the animation rather than the author's formatting.

On stop I take the record out of the list and use it only if its flag count equals the current character count of that paragraph. If "AB CD" has grown to seven characters since the start, five flags do not say what to do with the rest, so the paragraph gets the single-value treatment it gets today. The same happens when a stop arrives with no earlier set, or when an overlapping effect has already used up the record. For those paragraphs the outcome is the same as before, just worked out one paragraph at a time.

A count check does not prove the text is the same. If someone replaces a word with another of equal length while the effect runs, the flags land on the same positions in the new word. I accept that, because position is the only thing a flag can be tied to here, and it still beats flattening the text. When a stop targets every paragraph, I also drop whatever is left for that text and style, so a paragraph deleted in the meantime leaves nothing behind to mislead a later start.

There is one consequence I want to be open about. If some action sets bold and is never followed by a stop, its record stays, and a later bold effect on the same paragraph will return to the state before the first one. Whether the action module ever does that still has to be checked. Release empties the records together with the listeners, which bounds how long they live; ActionHelper calls Init and Release without arguments, and both keep that form.

Font family stays on its current path, which reapplies beforeEffectValue as a FontType tag. The same loss probably exists for mixed fonts, but the character-level code here only ever touches isBold and isItalic, and I would rather not assume how a font is held per character. I also keep the cast to bool at the call for bold and italic, so a value of the wrong type fails there as it does now, even when recorded flags are available.

Writing true directly into isBold is new, since the present code only writes false that way and uses the tag for true. Clearing the flag followed by UpdateText is already trusted to change the look, so setting it should probably work the same way. It is still the first thing I would confirm on screen, by looking at a word that was bold before an italic-and-bold sequence.

A test should pin down the mixed case first: "AB CD" with two bold characters, a bold effect, a stop with false, and flags of true, true, false, false, false afterwards. The same should hold with a stop value of true, and for italic. Beyond that, I want cases for two sets before one stop, for a whole-text effect overlapping one on a single paragraph, and for a length change, which must give the uniform result. A stop without any set should also clear or apply the flag everywhere, as it does today.

@@ -3,7 +3,9 @@
  * current bold, italic, font family or size value, plus listeners that apply a bold, italic or
  * font-family effect, undo it, and set font size. Each handler looks up the ItemText for the
  * GameObject through FileManager, edits rich-text info over the whole text range and refreshes it
- * with UpdateText. Release removes these registrations.
+ * with UpdateText. Bold and italic flags are remembered per character when an effect is first set,
+ * so that undoing it brings mixed formatting back. Release removes these registrations and drops
+ * the remembered flags.
  */
 using PriviZo.ActionComponent;
 using PriviZo.FlyingText3D;
@@ -39,6 +41,7 @@
             ActionModuleEvent.OnSetFontEffectEvent.RemoveListener(OnSetFontEffectEvent);
             ActionModuleEvent.OnStopFontEffectEvent.RemoveListener(OnStopFontEffectEvent);
             ActionModuleEvent.OnSetTextFontSizeEvent.RemoveListener(OnSetTextFontSizeEvent);
+            charFlagSnapshots.Clear();
 
             isInit = false;
         }
@@ -46,6 +49,7 @@
         /// <summary>
         /// Reads the item-level RichInfo: a bool for bold or italic, the font family name for font
         /// style, and the size for every other style. A null or non-text object gives null.
+        /// For bold and italic the undo uses this value only where no per-character flags fit.
         /// </summary>
         private static object OnGetBeforeEffectValue(GameObject textObj, TextEffectStyle textEffectStyle)
         {
@@ -90,6 +94,10 @@
                     else
                         objs.Add(text.ParagraphInfo[_paragraphInfoIndex]);
 
+                    // Must run before the effect overwrites the flags of the characters.
+                    if (textEffectStyle == TextEffectStyle.TextFontBold || textEffectStyle == TextEffectStyle.TextFontItalic)
+                        CaptureCharFlags(textObj, textEffectStyle, objs, _paragraphInfoIndex, text.Text.Length);
+
                     // Each style covers characters 0 through the text length; styles other than
                     // these three change nothing, though the text is still refreshed.
                     switch (textEffectStyle)
@@ -120,35 +128,11 @@
                     switch (_curRunEffectStyle)
                     {
                         case TextEffectStyle.TextFontBold:
+                        case TextEffectStyle.TextFontItalic:
                             // The cast expects beforeEffectValue to be a bool, as
                             // OnGetBeforeEffectValue returns for bold and italic; any other type
                             // throws here.
-                            if ((bool)beforeEffectValue == true)
-                                SelectionRichEffect.SetSelectionRichEffect(objs, RichTextTagType.Bold, "true", 0, text.Text.Length);
-                            else
-                            {
-                                // A false previous value is restored by clearing isBold on each
-                                // character in range directly instead of applying a tag.
-                                var charInfos = ParagraphHelper.GetRangeCharInfos(objs, 0, text.Text.Length);
-                                for (int i = 0; i < charInfos.Count; i++)
-                                {
-                                    charInfos[i].richInfo.isBold = false;
-                                }
-                            }
-                            break;
-                        case TextEffectStyle.TextFontItalic:
-                            if ((bool)beforeEffectValue == true)
-                                SelectionRichEffect.SetSelectionRichEffect(objs, RichTextTagType.Italic, "true", 0, text.Text.Length);
-                            else
-                            {
-
-                                // Same restore as for bold, applied to isItalic.
-                                var charInfos = ParagraphHelper.GetRangeCharInfos(objs, 0, text.Text.Length);
-                                for (int i = 0; i < charInfos.Count; i++)
-                                {
-                                    charInfos[i].richInfo.isItalic = false;
-                                }
-                            }
+                            RestoreCharFlags(textObj, _curRunEffectStyle, objs, _paragraphInfoIndex, text.Text.Length, (bool)beforeEffectValue);
                             break;
                         case TextEffectStyle.TextFontStyle:
                             // Reapplies the previous font family name; beforeEffectValue must be
@@ -161,6 +145,71 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the bold or italic flag of every character in the given paragraphs. A paragraph
+        /// that is already remembered keeps its first flags, so repeated or overlapping effects do
+        /// not replace the untouched state.
+        /// </summary>
+        private static void CaptureCharFlags(GameObject textObj, TextEffectStyle style, List<Paragraph> objs, int paragraphInfoIndex, int textLength)
+        {
+            for (int i = 0; i < objs.Count; i++)
+            {
+                int index = paragraphInfoIndex == -1 ? i : paragraphInfoIndex;
+                if (FindSnapshot(textObj, style, index) != null)
+                    continue;
+
+                var flags = new List<bool>();
+                var charInfos = ParagraphHelper.GetRangeCharInfos(new List<Paragraph> { objs[i] }, 0, textLength);
+                for (int j = 0; j < charInfos.Count; j++)
+                {
+                    flags.Add(style == TextEffectStyle.TextFontBold ? charInfos[j].richInfo.isBold : charInfos[j].richInfo.isItalic);
+                }
+                charFlagSnapshots.Add(new CharFlagSnapshot { textObj = textObj, style = style, paragraphIndex = index, flags = flags });
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered flags back, paragraph by paragraph, and forgets them. A paragraph with
+        /// no remembered flags, or with a different character count, gets beforeValue throughout.
+        /// </summary>
+        private static void RestoreCharFlags(GameObject textObj, TextEffectStyle style, List<Paragraph> objs, int paragraphInfoIndex, int textLength, bool beforeValue)
+        {
+            bool isBoldStyle = style == TextEffectStyle.TextFontBold;
+            for (int i = 0; i < objs.Count; i++)
+            {
+                var paragraph = new List<Paragraph> { objs[i] };
+                var charInfos = ParagraphHelper.GetRangeCharInfos(paragraph, 0, textLength);
+                var snapshot = FindSnapshot(textObj, style, paragraphInfoIndex == -1 ? i : paragraphInfoIndex);
+                charFlagSnapshots.Remove(snapshot);
+
+                bool useSnapshot = snapshot != null && snapshot.flags.Count == charInfos.Count;
+                if (!useSnapshot && beforeValue)
+                {
+                    SelectionRichEffect.SetSelectionRichEffect(paragraph, isBoldStyle ? RichTextTagType.Bold : RichTextTagType.Italic, "true", 0, textLength);
+                    continue;
+                }
+
+                // Without usable flags the previous value is false here, so every flag is cleared.
+                for (int j = 0; j < charInfos.Count; j++)
+                {
+                    bool flag = useSnapshot && snapshot.flags[j];
+                    if (isBoldStyle)
+                        charInfos[j].richInfo.isBold = flag;
+                    else
+                        charInfos[j].richInfo.isItalic = flag;
+                }
+            }
+
+            // Paragraphs deleted while the effect ran would otherwise leave their flags behind.
+            if (paragraphInfoIndex == -1)
+                charFlagSnapshots.RemoveAll(s => s.textObj == textObj && s.style == style);
+        }
+
+        private static CharFlagSnapshot FindSnapshot(GameObject textObj, TextEffectStyle style, int paragraphIndex)
+        {
+            return charFlagSnapshots.Find(s => s.textObj == textObj && s.style == style && s.paragraphIndex == paragraphIndex);
+        }
+
         private static void OnSetTextFontSizeEvent(GameObject textObj, float textFontSize)
         {
             if (textObj != null)
@@ -180,6 +229,19 @@
         /// Tracks whether Init's registrations are in place.
         /// </summary>
         private static bool isInit = false;
+
+        /// <summary>
+        /// Flags of one paragraph's characters from before a bold or italic effect, in text order.
+        /// </summary>
+        private class CharFlagSnapshot
+        {
+            public GameObject textObj;
+            public TextEffectStyle style;
+            public int paragraphIndex;
+            public List<bool> flags;
+        }
+
+        private static readonly List<CharFlagSnapshot> charFlagSnapshots = new List<CharFlagSnapshot>();
     }
 
 }
